Setting up the local databases can fail without the rest of the program knowing. Both initialisers log an exception and return as if all went well, and one failed create also skips every table after it. The start-up code then carries on and only meets the problem later, when some query hits a table that was never made. After either initialiser has run, a caller should be able to ask which of its tables are still absent, by name, separately for the setting and the business database. Existing initialiser calls must behave exactly as they do today.

Both initialisers follow the same pattern: the create steps run in order inside one try, and the error is only logged, never rethrown. The comment in InitThisSettingDB says so outright: callers cannot tell from that method whether the tables exist. InitBusinessDB has the same weakness with more at stake, because a create that throws causes every table after it to be skipped for that call. The bootstrapper calls the first and the loading window's view model calls the second, and neither gets anything back.

The need is therefore a way to ask, after the fact, what is missing. Rethrowing would be the bluntest answer, but it changes what today's callers get: a start-up that now limps on would stop. Returning a bool from the initialisers is no better. The class is registered against ISysInitService, which probably declares both methods as void, so a different return type would no longer satisfy it. A plain yes or no would also hide which tables are gone.

I prefer two separate read-only queries on the service, GetMissingSettingTables and GetMissingBusinessTables. They look at the database itself instead of remembering whether the last call threw, so the answer is right even when an earlier run created some tables and a later one failed. It also holds if a table disappears between initialisation and the question. Callers already reach the service through SysInitService.Instance, so public methods on the class are enough, and the interface can stay as it is.

Each query needs to know which tables belong to it, so I keep two name arrays, one per initialiser, in the order in which the tables are created. The setting array has two entries and the business array has nine. I keep two methods because the two groups go through different database helpers, and a name must be looked up where its table is written. The existing checks VerifyThisTabelExists and VerifyTabelExists already make that distinction, so the new methods only filter the arrays through the matching check.

Take a fresh business database where the create for t_AllAsset throws. Today InitBusinessDB logs the message and returns, and the caller sees nothing unusual. With the query in place the initialiser still does exactly that, but GetMissingBusinessTables then returns seven names, from t_AllAsset through t_UploadInfo, while t_Album and t_AlbumBackup are left out because they were made. If t_StatusConfig fails on a fresh setting database, t_SettingConfig is skipped as well, and GetMissingSettingTables returns both. After a clean run each method returns an empty list, so a caller can simply test Count.

There are limits I want to state in the comments. The answer covers existence only: a table that was created but lacks columns or starting rows counts as present. If the database cannot be queried at all, the exception goes to the caller instead of being swallowed. An empty list would then claim success and a full list would claim something nobody has checked, so letting the error through is the honest result. This affects only code that chooses to ask.

The arrays repeat names that the create steps also hold, so they can drift. A table added to an initialiser but forgotten in its array would never be reported. Deriving the steps from the arrays would mean reworking every create, which is too much for this need, so a comment beside the arrays says that they must be kept in step. Spelling matters too, since SQLite compares names in sqlite_master case-sensitively: t_menu has to stay lower case. The comments in both initialisers should also point to the new queries.

A test should pin down that both lists are empty after successful initialisation. It should also drop one business table and expect exactly that name back, then run InitBusinessDB again and expect an empty list. For the setting side, dropping both tables should give t_StatusConfig followed by t_SettingConfig. Asking twice in a row should give the same answer, since the queries create nothing.

@@ -23,6 +23,22 @@
         /// </summary>
         private static SysInitService _instance;
 
+        /// <summary>
+        /// Tables that InitThisSettingDB creates, in creation order. A table added there must be
+        /// added here too, spelled the same, because sqlite_master names compare case-sensitively.
+        /// </summary>
+        private static readonly string[] SettingTableNames = { "t_StatusConfig", "t_SettingConfig" };
+
+        /// <summary>
+        /// Tables that InitBusinessDB creates, in creation order; kept in step in the same way.
+        /// </summary>
+        private static readonly string[] BusinessTableNames =
+        {
+            "t_Album", "t_AlbumBackup", "t_AllAsset",
+            "t_DownInfo", "t_HDCData", "t_IncConfig",
+            "t_menu", "t_SystemSettingConfig", "t_UploadInfo"
+        };
+
         public static SysInitService Instance
         {
             get
@@ -46,7 +62,7 @@
         {
             // The status table is created before the setting table, so an exception in the first
             // step skips the second; the error is only logged, never rethrown, so callers cannot
-            // tell from this method whether the tables exist.
+            // tell from this method whether the tables exist; GetMissingSettingTables reports that.
             try
             {
 
@@ -68,7 +84,7 @@
             // The steps run in this order inside one try, so if one create throws, every table
             // after it in the list is skipped for this call and the error is only logged. Each
             // step checks for its table first, so calling again later redoes only the missing
-            // ones.
+            // ones, and GetMissingBusinessTables names those that are still absent afterwards.
             try
             {           
                 //相册信息
@@ -381,6 +397,27 @@
         #endregion
 
         /// <summary>
+        /// 获取缺失的本地配置表
+        /// </summary>
+        /// <returns>Names of the absent tables in creation order; empty when all exist</returns>
+        public List<string> GetMissingSettingTables()
+        {
+            // Only existence is tested, not columns or rows. A failing query is not caught here,
+            // so an unreadable database is never reported as complete.
+            return SettingTableNames.Where(name => !VerifyThisTabelExists(name)).ToList();
+        }
+
+        /// <summary>
+        /// 获取缺失的业务表
+        /// </summary>
+        /// <returns>Names of the absent tables in creation order; empty when all exist</returns>
+        public List<string> GetMissingBusinessTables()
+        {
+            // Same rules as GetMissingSettingTables, but looked up in the business database.
+            return BusinessTableNames.Where(name => !VerifyTabelExists(name)).ToList();
+        }
+
+        /// <summary>
         /// 删除表
         /// </summary>
         public void DeleteTable()
